Scheduling a plain contiguous run of uplink resource blocks through DCI format 0 means working out the packed assignment number by hand and separately making sure the allocation type and hopping flag agree with it. A slip silently schedules different blocks. Let users of the format 0 class give the uplink bandwidth, first block and block count, and have all three settings written to match. A run that does not fit must be refused before anything is written. Also let them read the current run back, with a clear answer when the settings do not describe one. The existing properties must behave as before.

The class offers the format 0 fields as individual properties, and the ones that matter here are ResourceAllocationType, PUSCHFrequencyHopping and ResourceBlockAssignmentAndHoppingResourceAllocation. The comment on the allocation type says outright that it is passed through as a raw int with no range check in the driver. The assignment is also a plain int property, and it has no comment at all to say what the number means.

That number is not something a person thinks in. For a contiguous uplink allocation, LTE packs the first block and the length into one resource indication value, and the packing depends on the uplink bandwidth. A user who wants five blocks from block 10 has to know the formula, apply it, and assign the result. Nothing in the property hints that the bandwidth takes part.

There is a second trap. The assignment only means a contiguous run when the allocation type selects that layout and hopping is off. With hopping on, part of the same field carries hopping bits, as the property name itself suggests. So a correct number beside a stale flag describes a different grant, and nobody is told.

I want one operation that takes the three quantities a user knows and writes all three attributes. SetContiguousResourceBlocks does that, setting the allocation type to 0, turning hopping off and then storing the packed value. Its counterpart, TryGetContiguousResourceBlocks, answers the reverse question, because a value read back from the instrument is just as opaque as one about to be written.

I considered changing the assignment property itself, for instance having it reject values that do not decode. That would be wrong: a test driver is legitimately used to send odd grants, and the raw property has to keep accepting whatever it accepts now. I also considered only offering a calculator that returns the number, but that leaves the caller to remember the other two settings, which is half of the problem.

The bandwidth has to be an argument. The format 0 fields do not include it, and guessing where the rest of the driver keeps the configured uplink bandwidth would tie this class to settings it has no business reading. I accept 6 to 110 blocks, the span LTE allows for an uplink carrier, instead of only the usual channel sizes, since the formula works for any width in between.

Take a 50-block carrier. Five blocks from block 10 give 50 times 4 plus 10, which is 210. Today the user has to arrive at 210 alone and assign it, with type and hopping handled separately. With the new method the arguments 50, 10 and 5 produce 210 together with type 0 and hopping off. Reading it back, 210 divided by 50 is 4 with remainder 10, so the answer is start 10 and count 5.

Long runs take the other branch. Forty blocks from block 5 have a count minus one of 39, which is above 25, so the value is 50 times 11 plus 44, or 594. Somebody using the short-run formula by hand would store 50 times 39 plus 5, or 1955, which is beyond the 1275 values that exist for this width. Decoding 594 gives 11 and 44, and since 11 plus 1 plus 44 exceeds 50 the pair is folded back to start 5 and count 40. A full-band grant comes out as 99.

The boundary needs care on even widths. With 50 blocks, a count of 26 gives 25, which still satisfies the comparison with half the width, so it stays in the short form; 26 blocks from block 24 give 1274, the largest valid value. The decoder's upper bound is the width times the width plus one, halved, which is 1275, so 1274 is accepted and 1275 is not. Without that bound 1275 would decode to the same run as 1274.

Bad arguments throw ArgumentOutOfRangeException naming the parameter at fault. A start of 45 with a count of 6 in 50 blocks is refused because only five blocks remain. I compare the count with the width minus the start, so a huge count cannot overflow a sum. The packing happens before the first write, so a refused call leaves all three attributes alone. If a write itself fails halfway, the earlier ones stay written, exactly as with three separate assignments.

Reading distinguishes two situations. A bandwidth outside the range is a caller mistake and throws, as it does when writing. An allocation type other than 0, hopping switched on, or a number outside the valid values is merely a state that is not a contiguous run, so the method returns false with both outputs at zero. I do not refuse counts the uplink precoder would not normally use, such as 7, because the field can carry them and a tester may want to send them.

The packing and unpacking go in private static helpers, so the arithmetic sits apart from attribute access and both directions share the bandwidth check. The comments on the three properties need a pointer to the new methods, and the one on the assignment should finally say what the number is. The ArgumentOutOfRangeException type calls for the System namespace import.

Reach is the one limitation. The methods live on the public class, while the code that holds these objects probably hands them out as IEvteTixEUTRADLDCIFormat0. Such callers need the concrete type until the interface declares the methods too, and widening a public interface is a decision I prefer to leave separate. The DCI table creates the object lazily from itself and its core, and that construction still works unchanged. It also remains to be checked on an instrument that the assignment attribute takes the packed value unshifted, which its name and int type make likely.

A test should round-trip every start and count for several widths, odd and even, such as 6, 25, 50 and 110, and confirm that the values are distinct and fill the range from zero with no gaps. It should pin 210, 594, 99 and 1274 for the 50-block cases, and false for 1275 and for a negative number. It should also check that a refused call writes nothing, that a successful one leaves hopping off and the type at 0, and that reading returns false once hopping is turned on.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
@@ -14,6 +15,12 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class EvteTixEUTRADLDCIFormat0 : IEvteTixEUTRADLDCIFormat0, IRepCapValue, IIviRepeatedCapabilityIdentification
     {
+        // ResourceAllocationType value that selects one contiguous run of resource blocks.
+        private const int ContiguousAllocationType = 0;
+
+        // Uplink bandwidths, in resource blocks, for which a contiguous run can be packed.
+        private const int MinUplinkResourceBlocks = 6;
+        private const int MaxUplinkResourceBlocks = 110;
 
         /// <summary>
         /// Each property here reads or writes the instrument attribute with the given numeric ID,
@@ -35,7 +42,8 @@
 
         /// <summary>
         /// The allocation type is passed through as a raw int. The driver does no range check, so
-        /// any rejection of a bad value comes from Core or the instrument.
+        /// any rejection of a bad value comes from Core or the instrument. Zero selects a contiguous
+        /// run of resource blocks, which is what SetContiguousResourceBlocks writes.
         /// </summary>
         public int ResourceAllocationType
         {
@@ -51,7 +59,8 @@
 
         /// <summary>
         /// Boolean attributes go through the Boolean accessors. Switching this to the int accessors
-        /// would change the attribute type Core expects for this ID.
+        /// would change the attribute type Core expects for this ID. While hopping is on, part of
+        /// the assignment field carries hopping bits, so it no longer describes a plain run.
         /// </summary>
         public bool PUSCHFrequencyHopping
         {
@@ -65,6 +74,11 @@
             }
         }
 
+        /// <summary>
+        /// The raw assignment field. For a contiguous run without hopping it is the resource
+        /// indication value, which packs start and length and depends on the uplink bandwidth.
+        /// SetContiguousResourceBlocks and TryGetContiguousResourceBlocks do that conversion.
+        /// </summary>
         public int ResourceBlockAssignmentAndHoppingResourceAllocation
         {
             get
@@ -103,6 +117,39 @@
             {
                 Core.SetAttributeBoolean(this, 4195L, value);
             }
+        }
+
+        /// <summary>
+        /// Schedules one contiguous run of uplink resource blocks without hopping. The allocation
+        /// type, hopping flag and assignment are all written, because the assignment only means
+        /// this run when the other two agree with it.
+        /// </summary>
+        public void SetContiguousResourceBlocks(int uplinkResourceBlocks, int startResourceBlock, int resourceBlockCount)
+        {
+            // Pack first, so that a refused argument leaves all three attributes alone.
+            int assignment = PackResourceBlocks(uplinkResourceBlocks, startResourceBlock, resourceBlockCount);
+
+            ResourceAllocationType = ContiguousAllocationType;
+            PUSCHFrequencyHopping = false;
+            ResourceBlockAssignmentAndHoppingResourceAllocation = assignment;
+        }
+
+        /// <summary>
+        /// Reads the scheduled run back. Returns false, with both outputs zero, when the current
+        /// attributes do not describe a contiguous run without hopping in the given bandwidth.
+        /// </summary>
+        public bool TryGetContiguousResourceBlocks(int uplinkResourceBlocks, out int startResourceBlock, out int resourceBlockCount)
+        {
+            CheckUplinkResourceBlocks(uplinkResourceBlocks);
+
+            startResourceBlock = 0;
+            resourceBlockCount = 0;
+            if (ResourceAllocationType != ContiguousAllocationType || PUSCHFrequencyHopping)
+            {
+                return false;
+            }
+            return UnpackResourceBlocks(ResourceBlockAssignmentAndHoppingResourceAllocation, uplinkResourceBlocks,
+                out startResourceBlock, out resourceBlockCount);
         }
 
         #region RepCaps
@@ -148,6 +195,56 @@
             return new EvteTixEUTRADLDCIFormat0(parent, core);
         }
         #endregion
+        #region Resource indication value
+        private static void CheckUplinkResourceBlocks(int uplinkResourceBlocks)
+        {
+            if (uplinkResourceBlocks < MinUplinkResourceBlocks || uplinkResourceBlocks > MaxUplinkResourceBlocks)
+            {
+                throw new ArgumentOutOfRangeException("uplinkResourceBlocks");
+            }
+        }
+
+        private static int PackResourceBlocks(int uplinkResourceBlocks, int startResourceBlock, int resourceBlockCount)
+        {
+            CheckUplinkResourceBlocks(uplinkResourceBlocks);
+            if (startResourceBlock < 0 || startResourceBlock >= uplinkResourceBlocks)
+            {
+                throw new ArgumentOutOfRangeException("startResourceBlock");
+            }
+            if (resourceBlockCount < 1 || resourceBlockCount > uplinkResourceBlocks - startResourceBlock)
+            {
+                throw new ArgumentOutOfRangeException("resourceBlockCount");
+            }
+
+            if (resourceBlockCount - 1 <= uplinkResourceBlocks / 2)
+            {
+                return uplinkResourceBlocks * (resourceBlockCount - 1) + startResourceBlock;
+            }
+            // Long runs are folded into the values that short runs cannot reach.
+            return uplinkResourceBlocks * (uplinkResourceBlocks - resourceBlockCount + 1)
+                + (uplinkResourceBlocks - 1 - startResourceBlock);
+        }
+
+        private static bool UnpackResourceBlocks(int assignment, int uplinkResourceBlocks, out int startResourceBlock, out int resourceBlockCount)
+        {
+            startResourceBlock = 0;
+            resourceBlockCount = 0;
+            if (assignment < 0 || assignment >= uplinkResourceBlocks * (uplinkResourceBlocks + 1) / 2)
+            {
+                return false;
+            }
+
+            startResourceBlock = assignment % uplinkResourceBlocks;
+            resourceBlockCount = assignment / uplinkResourceBlocks + 1;
+            if (startResourceBlock + resourceBlockCount > uplinkResourceBlocks)
+            {
+                // A run past the band edge marks a folded long run.
+                startResourceBlock = uplinkResourceBlocks - 1 - startResourceBlock;
+                resourceBlockCount = uplinkResourceBlocks + 2 - resourceBlockCount;
+            }
+            return true;
+        }
+        #endregion
         #region IIviRepeatedCapabilityIdentification Members
         /// <summary>
         /// Returns the name of the repeated capability instance.
